The designer for an intensity plot remembers the history capacities and scaling flags that the plot held when the designer was attached, and the property grid uses those values as defaults. There is no way to return to them in one go, though. Someone who has tried several combinations has to find and reset up to five properties separately, and each reset is its own undo step. Please offer a single design-time command on the plot that restores all five. It should be undone as one step, and it should leave the document untouched when nothing differs.

The designer already knows what the plot looked like at the start. The header comment says that PostFilterProperties replaces each of the five descriptors with one that carries a DefaultValueAttribute set to the recorded value, and that the grid edits shadow values. Fields such as _defaultCanScaleXAxis and _defaultHistoryCapacityY hold the recorded values. So the information needed for a full restore exists, but it is only used property by property.

The need comes from how these settings are used together. HistoryCapacityX and HistoryCapacityY describe one buffer, and the three CanScale flags describe one scaling behaviour, so a person experimenting with a plot tends to change several of them. Going back then means one reset per property in the grid, and each reset is a separate change to undo. It is also easy to miss one of them.

The natural place for a whole-component action is the designer's Verbs collection, which the design environment turns into commands for the selected component. I add one DesignerVerb captioned "Reset History and Scaling". One command seems better than a separate one for capacities and one for flags, because the grid still covers the selective case and a second caption would only lengthen the menu.

The most direct handler would assign the recorded fields to the designer's own properties, for example HistoryCapacityX = _defaultHistoryCapacityX. I reject that because those properties only write to the shadow table. Nothing would announce a change, so the document would not be marked as modified, the grid could keep showing old values, and undo would have nothing to record. Going through the PropertyDescriptor objects from TypeDescriptor.GetProperties(Component) raises the usual change notifications for a sited component.

Using descriptors also means the command does not need its own comparison or its own copy of the defaults. CanResetValue compares the current value with the DefaultValueAttribute, and ResetValue writes that attribute's value back. The command and the grid therefore always agree about what "default" means. It also respects read-only descriptors, since CanResetValue returns false for them, which matters if a plot comes from an inherited form.

Take a plot that is attached with HistoryCapacityX at 256 and CanScaleXAxis at true, where the user later sets them to 1024 and false. Today the user resets HistoryCapacityX to 256 and CanScaleXAxis to true in two separate actions. With the command, the handler collects exactly those two descriptors, because the other three report that they cannot be reset. One click restores 256 and true, and one undo brings back 1024 and false.

Now take the same plot with nothing changed. All five descriptors return false from CanResetValue, the list stays empty, and the handler returns before it asks for a designer host. That order is deliberate. Opening a transaction first and finding nothing to do inside it would risk an empty undo entry or a needlessly modified document.

The grouping comes from a DesignerTransaction created by IDesignerHost and named with the same text as the command, so the undo list should read sensibly. The using statement cancels the transaction if a reset throws halfway, because Dispose cancels a transaction that has not been completed. If GetService returns no host, the using variable is null, which C# permits, and the resets still happen, only without grouping.

In the Verbs getter I build a fresh DesignerVerbCollection from base.Verbs and then add the new verb. Adding to the base collection directly would be shorter, but the base class probably hands out the same collection every time, so each read would append another copy of the command. The verb itself is kept in _resetVerb, so that repeated reads return the same command object. Verbs from the base class keep their place ahead of the new one.

I considered disabling the command when all five values match their defaults. That state would have to follow every change to the shadow values, including changes made by undo, and computing it only when Verbs is read would leave it stale after a grid change. A command that is always available and harmlessly does nothing is more predictable than one that is sometimes wrongly greyed out. The five names sit in ResettablePropertyNames, with a comment tying them to PostFilterProperties, so a sixth property would need an entry there as well. The handler skips a name whose descriptor is missing, since the base filtering runs last and could drop one.

Little else has to change. System.ComponentModel.Design has to be imported for the verb, host and transaction types, and the header comment should mention the command, since it describes the designer's whole job. Property filtering, the recorded defaults and the shadow properties keep working as they do. The only difference a user notices is the additional command. One thing still has to be checked in the design environment: a plot is probably often reached through its parent control's collection editor, and the command may only appear when the plot itself is the selected component.

A test with a design surface should attach a plot, change two or three of the properties through their descriptors, invoke the verb and check that all five equal the values held at attachment. It should then undo once and see every changed value return. A second case should invoke the verb on an untouched plot and check that no change notification is raised and no transaction opens. A third should read Verbs twice and confirm that the reset command appears exactly once each time, after whatever the base class supplies.

@@ -6,9 +6,12 @@
  * designer, carrying a DefaultValueAttribute set to the recorded value. The grid therefore edits
  * the shadow values, and a property reads as changed only when it differs from what the plot held
  * when the designer was attached.
+ * The designer also offers a command that puts all five properties back to those recorded values
+ * in one undoable step.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -32,6 +35,24 @@
         private const string PropertyNameCanScaleColorScale = "CanScaleColorScale";
 
         /// <summary>
+        /// The caption of the reset command, which also names its undo step.
+        /// </summary>
+        private const string ResetVerbText = "Reset History and Scaling";
+
+        /// <summary>
+        /// The properties that the reset command restores. PostFilterProperties must declare a
+        /// default for each of them, because that default is the value being restored.
+        /// </summary>
+        private static readonly string[] ResettablePropertyNames = new string[]
+        {
+            PropertyNameHistoryCapacityX,
+            PropertyNameHistoryCapacityY,
+            PropertyNameCanScaleXAxis,
+            PropertyNameCanScaleYAxis,
+            PropertyNameCanScaleColorScale
+        };
+
+        /// <summary>
         /// Initialize fills these defaults. Until it runs they stay 0 and false, and
         /// PostFilterProperties would declare those values as the defaults.
         /// </summary>
@@ -40,6 +61,11 @@
         private bool _defaultCanScaleXAxis = false;
         private bool _defaultCanScaleYAxis = false;
         private bool _defaultCanScaleColorScale = false;
+
+        /// <summary>
+        /// The reset command. It is created when Verbs is first read and reused afterwards.
+        /// </summary>
+        private DesignerVerb _resetVerb = null;
 
         /// <summary>
         /// Method used to initialize designer assuming
@@ -146,6 +172,27 @@
         }
 
         /// <summary>
+        /// Gets the design-time commands of the plot, including the one that restores the recorded defaults.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (_resetVerb == null)
+                {
+                    _resetVerb = new DesignerVerb(ResetVerbText, new EventHandler(OnResetVerbInvoked));
+                }
+
+                // The base collection is copied rather than extended, so reading this property
+                // repeatedly never adds the command twice.
+                DesignerVerbCollection verbs = new DesignerVerbCollection();
+                verbs.AddRange(base.Verbs);
+                verbs.Add(_resetVerb);
+                return verbs;
+            }
+        }
+
+        /// <summary>
         /// Method to modify the behavior of attributes the plot exposes to the designer.
         /// </summary>
         /// <param name="properties"></param>
@@ -217,5 +264,36 @@
             base.PostFilterProperties(properties);
         }
 
+        /// <summary>
+        /// Restores every resettable property that differs from its recorded default.
+        /// </summary>
+        private void OnResetVerbInvoked(object sender, EventArgs e)
+        {
+            // The descriptors are used instead of the designer's own properties, because only they
+            // announce the change to the grid and to undo.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+            ArrayList changedDescriptors = new ArrayList();
+            foreach (string name in ResettablePropertyNames)
+            {
+                PropertyDescriptor descriptor = properties[name];
+                if (descriptor != null && descriptor.CanResetValue(Component))
+                    changedDescriptors.Add(descriptor);
+            }
+
+            // Returning before a transaction is opened leaves an unchanged document untouched.
+            if (changedDescriptors.Count == 0)
+                return;
+
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction(ResetVerbText) : null)
+            {
+                foreach (PropertyDescriptor descriptor in changedDescriptors)
+                    descriptor.ResetValue(Component);
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
+
     }
 }
